Installing an app writes several things for the current user: an entry under the Uninstall key, a launch file for each start menu and desktop name it has, and an icon file. Nothing offers to undo this. The entry's uninstall command exists, but the entry does not say which launch files were written, so they can only be found by guessing.

Installing should record which launch files it wrote. There should also be a way to uninstall an app by its id that deletes those files, its icon and its registry entry, and that reports whether the app was installed here.

Today `Install` writes its results in four places. It creates the entry under `UninstallKey` with `EntryPrefix` plus the store id. It writes the icon under the self-service app data folder when the job has icon bytes. It calls `WriteShortcut` twice, and each call may write a `.cmd` file under the start menu or desktop folder, combined with an optional sub-path. `WriteShortcut` returns nothing and keeps the file path to itself. The entry holds `DisplayIcon`, so the icon can be found again. The launch files are only known while the job is alive, from `job.StartMenuEntry`. Once the install is done, nothing on disk or in the registry names them. That is why no removal can exist in this file without first recording them.

I start by having `WriteShortcut` return the full path of the file it wrote, or null when the name is empty and nothing is written. `Install` gathers the two results, drops the nulls and stores the rest in the entry as a multi-string value under a new constant, `ShortcutsValue`, with the name "ShortcutFiles". A multi-string suits a list of paths and needs no separator character. The entry is already closed when the launch files are written, so I reopen it writable and set the one value there. The existing order of work stays the same: entry first, then launch files, then file types. The returned status is still computed by the same expression.

I considered rebuilding the paths at uninstall time from the start menu and desktop folders instead of storing them. That fails for two reasons. The entry does not keep `PathUnderProgramsMenu`, `StartMenuName` or the desktop name, and those folders may change between install and uninstall. Storing exactly what was written is the only reliable record. The other option was to write the launch files before creating the entry so the paths could go in with the other values. That would change what exists on disk if creating the entry fails, so I keep the order and reopen the entry instead.

The new public `Uninstall(string ctxId)` builds the entry name the same way `Install` does, from `EntryPrefix` and `Utils.StoreIdFromStoreName`. If that key does not exist, it returns false. Otherwise it reads the recorded launch files together with `DisplayIcon`, deletes each one that is non-empty and still exists, closes the key, and deletes the whole entry with `DeleteSubKeyTree`. Then it returns true. It runs under `Tracer.Install.Block` like `Install`. The `UninstallString` value already names `-uninstall` with the ctx id, so the same id is the natural argument.

Here is an example. Take a job with ctx id "Store.App", start menu name "Calc" under path "Tools", and an empty desktop name. Today `Install` writes `<StartMenuFolder>\Tools\Calc.cmd`, and the entry holds no trace of it. After the change the entry also gets ShortcutFiles = ["<StartMenuFolder>\Tools\Calc.cmd"]. The desktop file is absent because `WriteShortcut` returns null for the empty name. `Uninstall("Store.App")` then deletes that file and the icon named in `DisplayIcon`, if there is one, removes the entry, and returns true. A second call returns false because the key is gone.

There are some edge cases. Entries written before this change have no ShortcutFiles value. `GetValue` returns null, so the list is empty and only the icon is removed. Their launch files stay behind, which is no worse than today. `DisplayIcon` is set to "" when there was no icon, and the empty check skips it. A launch file the user already deleted is skipped by the `File.Exists` check and does not throw. Empty folders under the start menu are left in place, because the stored path does not say where the root ends and I do not want to remove folders the install did not create. File type ProgIDs and extension defaults written by `RegisterFileTypes` are also not touched. Their removal needs its own record of which extensions were taken, and the summary of `Uninstall` says so.

Callers keep working unchanged. `InstalledResources` and `LocalResource` read `CtxIdValue` and `ProviderIdValue`, and the new value sits beside those without affecting them. `WriteShortcut` is private, so changing its return type reaches no other file.

A test should install a job with both a start menu name and a desktop name and check that ShortcutFiles lists both paths. It should then call `Uninstall` and check that both files, the icon and the key are gone and that the result is true. Another test should pin that an unknown id returns false, and that an entry without the new value is still removed without error.

@@ -19,6 +19,7 @@
         internal const string EntryPrefix = "Dazzle.";
         internal const string CtxIdValue = "CtxId";
         internal const string ProviderIdValue = "ProviderId";
+        internal const string ShortcutsValue = "ShortcutFiles";
         private const string ClassesKey = @"Software\Classes";
         private static readonly string[] KnownClientTypes = { "rade", "ica30", "content" };
 
@@ -62,21 +63,29 @@
                 }
                 job.AddRemoveProgramsRegistryKey = entryName;
 
-                WriteShortcut(Config.StartMenuFolder, job.StartMenuEntry.PathUnderProgramsMenu, job.StartMenuEntry.StartMenuName, commandLine);
-                WriteShortcut(Config.DesktopFolder, job.StartMenuEntry.PathUnderDesktop, job.StartMenuEntry.DesktopName, commandLine);
+                string[] shortcuts = new[]
+                {
+                    WriteShortcut(Config.StartMenuFolder, job.StartMenuEntry.PathUnderProgramsMenu, job.StartMenuEntry.StartMenuName, commandLine),
+                    WriteShortcut(Config.DesktopFolder, job.StartMenuEntry.PathUnderDesktop, job.StartMenuEntry.DesktopName, commandLine)
+                }.Where(file => file != null).ToArray();
+                using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(entryName, true))
+                    entry.SetValue(ShortcutsValue, shortcuts, RegistryValueKind.MultiString);
 
                 return Config.EnableFTA && RegisterFileTypes(job, commandLine, iconFile)
                     ? InstallerJob.Status.FTAModified : InstallerJob.Status.Success;
             }
         }
 
-        private static void WriteShortcut(string root, string path, string name, string commandLine)
+        /// <summary>Writes the shortcut file and returns its path, or null when there is no name.</summary>
+        private static string WriteShortcut(string root, string path, string name, string commandLine)
         {
             if (string.IsNullOrEmpty(name))
-                return;
+                return null;
             string folder = Path.Combine(root, path ?? "");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name + ".cmd"), commandLine + Environment.NewLine);
+            string file = Path.Combine(folder, name + ".cmd");
+            File.WriteAllText(file, commandLine + Environment.NewLine);
+            return file;
         }
 
         /// <summary>
@@ -112,6 +121,29 @@
             return modified;
         }
 
+        /// <summary>
+        /// Removes the app's shortcut files, its icon and its registry entry; false when the app is
+        /// not installed here. Its file types stay registered.
+        /// </summary>
+        public static bool Uninstall(string ctxId)
+        {
+            using (Tracer.Install.Block("Uninstall {0}", ctxId))
+            {
+                string entryName = UninstallKey + @"\" + EntryPrefix + Utils.StoreIdFromStoreName(ctxId);
+                using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(entryName))
+                {
+                    if (entry == null)
+                        return false;
+                    var files = (entry.GetValue(ShortcutsValue) as string[] ?? new string[0])
+                        .Concat(new[] { entry.GetValue("DisplayIcon") as string });
+                    foreach (string file in files.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f)))
+                        File.Delete(file);
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(entryName);
+                return true;
+            }
+        }
+
         /// <summary>The apps of the provider that are installed here.</summary>
         public static List<LocalResource> InstalledResources(string providerId)
         {
